Removing an entry can make other keys unreachable. When the entry removed is the only one left in its slot, that slot becomes empty. Any chain that had been placed further along the probe sequence can then no longer be found from its home slot. Contains reports it missing, and Remove silently does nothing for it. A later Add of the same KeyValue starts a second, separate chain. Removing a key should leave every other stored key findable, so lookups, removals and the count stay consistent however adds and removes are interleaved.

The table uses open addressing with linear probing. Each slot of `_KeyList` holds a chain of `LinkedListKey` entries that share one KeyValue. Add, Remove and Contains all start at the home slot from `ComputeHash` and step forward, wrapping at the end. They stop at the first slot whose head has an equal KeyValue, or at the first empty slot. This only works if no empty slot ever sits between a chain's home slot and the slot where the chain actually lives. Insertion keeps that true, because Add only fills the first free slot it reaches.

Remove breaks it. When the matching entry is the head of its chain, Remove stores `TempKey.KeyNext` in the slot. If the head had no successor, that is null and the slot becomes empty. A comment right there already admits this "breaks the probe sequence for later Contains calls that pass through this slot". Removing a non-head entry, or a head with a successor, never empties a slot, since every entry in a chain has the same KeyValue as its head. The whole problem is the case of a head with nothing behind it.

Here is a concrete case: five slots and three keys whose GetHashCode values are 6, 11 and 7. Call them A, B and C. A and B both have home slot 1, and C has home slot 2. A goes to slot 1. B finds slot 1 taken by a different KeyValue and lands in slot 2. C finds slot 2 taken by B and lands in slot 3. Now remove A. Slot 1 becomes null. Contains(B) starts at slot 1, sees null at once and returns false, even though B sits in slot 2. Contains(C) still works only because its probe starts past the hole. Remove(B, data) also starts at slot 1, finds it empty and does nothing, so `_KeysCount` never drops. Add(B, x) runs `FindNextAvailablePosition`, which returns at once on the empty home slot and puts a new B chain in slot 1. B now has two heads, and the original one in slot 2 can never be reached again.

There are two usual fixes for this. The first is a tombstone: a marker that probes skip but Add may reuse. That would touch every probe loop in the file, including the one in `FindNextAvailablePosition` and the ones in Remove and Contains. Each would need to tell a tombstone from a real head, and Add would need care to reuse one without creating a duplicate chain further on. It also lets tombstones pile up in a table that never grows, so probes get longer over time. The second fix repairs the cluster at removal time, so the table never holds a hole inside a probe path. That keeps all the existing probe loops exactly as they are, since their rule of stopping at the first null becomes correct again. I am taking the second fix.

For the repair, I want to collect the whole run of occupied slots after the newly emptied slot, up to the next empty slot, and take those chains out. Then I reinsert each chain into the first free slot from its own home slot. I prefer this to the in-place variant that pulls and reinserts one slot at a time while walking. This table is allowed to become completely full, and then a chain's home slot can lie after its position in the walk, because it was placed by wrapping all the way round. With collect-then-reinsert, termination and correctness are easy to argue even then.

Only chains in that run can be affected. Take any chain whose path from its home slot to its position passes through the emptied slot. That path had no empty slots, so the chain sits somewhere in the unbroken run after the emptied slot. No chain outside the run can have its path cross the hole. During reinsertion, each chain goes into the first null from its home. Later reinsertions only fill nulls and never create one, so every path stays unbroken. Chains move as whole objects, head plus `KeyNext` links, so the order of entries that share a KeyValue is kept, and Remove still takes the first matching pair.

Termination is also easy to check. The emptied slot is null when the run is counted, so a walk that starts at the slot after it reaches it after at most `_KeyList.Length - 1` steps. With a single slot, the walk is at the emptied slot straight away and the run is empty. During reinsertion there are always at least one more nulls than chains still waiting, since the run's slots and the emptied slot were all cleared. The inner probe for each chain therefore always finds a free slot.

The repair needs to step to the next slot with wrapping in several places. I am adding a small private helper for that, written in the same style as the existing `(hashCode + 1) == _KeyList.Length` blocks. I am leaving the existing probe loops alone rather than rewriting them to use it, because that would be churn unrelated to the fix. The repair itself is a second private helper. Remove calls it only when the slot it just updated has become null. The misleading comment in that branch gets replaced, and the "Private methods" region count goes from 2 to 4.

Under the new lines, the earlier example goes like this. After A is removed, slot 1 is null and the repair starts at slot 2. It counts B in slot 2 and C in slot 3, then stops at null slot 4, so the run length is 2. Both slots are cleared. B's home is 1, which is free, so B goes to slot 1. C's home is 2, now free, so C goes to slot 2. Contains(B) finds B at slot 1 and Contains(C) finds C at slot 2. Remove(B, data) now unlinks B and decrements `_KeysCount`. Add(B, x) finds the existing B chain and appends to it instead of opening a second one.

A wrapping case: three slots and two keys whose home is slot 2. The first sits in slot 2 and the second wraps into slot 0. Removing the first empties slot 2. The run starts at slot 0, holds the second key, and ends at null slot 1. The second key is taken out and goes back to its home, slot 2. Before this fix, Contains on the second key would have stopped at the empty slot 2 and returned false.

Callers see one change. After a head-only removal, Contains, Remove and Add behave as though the removed entry had never been there. Nothing else changes: the exceptions, the messages, Count and the silent no-op for a pair that is not in the table all stay as they are. The constructor note that probing for an absent key never ends once every slot is full is still true. A removal always frees a slot, though, so the repair never runs on a full table.

Tests should pin down a few things. Removing a chain head that has no successor must keep a colliding key further along visible to Contains, and removable with Count dropping. Adding that colliding key again afterwards must extend its chain, shown by removing both entries one after the other. The wrap-around case with a run that crosses the end of the array needs its own test. So does removing a head that still has a successor, where the slot stays occupied and nothing should move.

I am also updating the doc comments on Add, Remove and Contains. They describe how the probe finds entries, and the guarantee now holds across removals too, so they should say so.

@@ -43,7 +43,8 @@
 
 		/// <summary>
 		/// Entries with equal KeyValue are chained in one slot. A new KeyValue goes into the first
-		/// free slot from its home slot, where the probe of Contains finds it.
+		/// free slot from its home slot, where the probe of Contains finds it. Remove keeps the
+		/// probe path free of empty slots, so this also holds after entries have been removed.
 		/// </summary>
 		public void Add(ILinkedListKeyItem keyValue, ILinkedListKeyItem keyData)
 		{
@@ -77,7 +78,8 @@
 		/// <summary>
 		/// Linear probing, wrapping at the end, to find the slot whose head has the matching
 		/// KeyValue, then unlinking the first entry whose KeyValue and KeyData both match. Nothing
-		/// happens when no match is found.
+		/// happens when no match is found. When the slot is left empty, the chains probed past it
+		/// are moved back so that every other key stays reachable from its home slot.
 		/// </summary>
 		public void Remove(ILinkedListKeyItem keyValue, ILinkedListKeyItem keyData)
 		{
@@ -141,9 +143,13 @@
 						//Take this key out of the list
 						if (_KeyList[hashCode] == TempKey)
 						{
-							// Removing the head can leave the slot empty, which breaks the probe
-							// sequence for later Contains calls that pass through this slot.
+							//Promote the next key of the chain to be the head of the slot
 							_KeyList[hashCode] = TempKey.KeyNext;
+							//An empty slot would cut the probe path of the keys stored after it
+							if (_KeyList[hashCode] == null)
+							{
+								CloseProbeGap(hashCode);
+							}
 						}
 						else
 						{
@@ -162,7 +168,8 @@
 		}
 		/// <summary>
 		/// Probes from the home slot and stops at the first empty slot. The out key is the matching
-		/// chain head, or null on a miss.
+		/// chain head, or null on a miss. Remove never leaves an empty slot inside a probe path, so
+		/// stopping there cannot miss a stored key.
 		/// </summary>
 		public bool Contains(ILinkedListKeyItem keyValue, out LinkedListKey key)
 		{
@@ -196,7 +203,7 @@
 
 		#endregion Public methods
  
-		#region Private methods (2)
+		#region Private methods (4)
 
 		private void FindNextAvailablePosition(ILinkedListKeyItem keyValue, ref int hashCode, out object key)
 		{
@@ -255,6 +262,56 @@
 			return Math.Abs(keyValue.GetHashCode() % (_KeyList.Length));
 		}
 
+		/// <summary>
+		/// Called once a slot has been left empty. Any chain in the run of occupied slots that
+		/// follows it may have been probed past that slot, so the whole run is taken out and each
+		/// chain is put back into the first free slot from its home slot. Chains move whole, so the
+		/// order of entries sharing a KeyValue is kept.
+		/// </summary>
+		private void CloseProbeGap(int emptySlot)
+		{
+			//Count the occupied slots that follow the empty one, stopping at the next free slot
+			int runLength = 0;
+			int slot = NextSlot(emptySlot);
+			while (_KeyList[slot] != null)
+			{
+				++runLength;
+				slot = NextSlot(slot);
+			}
+			//Take every chain of the run out of the key list
+			LinkedListKey[] run = new LinkedListKey[runLength];
+			slot = NextSlot(emptySlot);
+			for (int index = 0; index < runLength; ++index)
+			{
+				run[index] = _KeyList[slot];
+				_KeyList[slot] = null;
+				slot = NextSlot(slot);
+			}
+			//Put each chain back into the first free slot from its home slot
+			for (int index = 0; index < runLength; ++index)
+			{
+				int target = ComputeHash(run[index].KeyValue);
+				while (_KeyList[target] != null)
+				{
+					target = NextSlot(target);
+				}
+				_KeyList[target] = run[index];
+			}
+		}
+		/// <summary>
+		/// The slot after the given one, wrapping to zero at the end of the key list.
+		/// </summary>
+		private int NextSlot(int slot)
+		{
+			if ((slot + 1) == _KeyList.Length)
+			{
+				//Reset counter to zero
+				return 0;
+			}
+			//Increment counter by one
+			return slot + 1;
+		}
+
 		#endregion Private methods
 
 		#region Private Declarations (2)
